Saving the copying scheme can destroy the scheme that was saved before. Both save files are deleted before the new ones are written, and the arrows are only turned into XML once their file has already been emptied. If anything goes wrong on the way, the user is left with missing files, a broken arrow file, or new nodes next to old arrows.

A save should either replace the whole scheme or leave the previous one as it was, and saving only the arrows should be equally safe. File names, XML format and existing calls must stay the same, and failures should still only be logged.

The save path today does its risky work in the wrong order. SerializeConfigurators turns the node list into XML in a MemoryStream first, which is sound, but then it calls DeleteSaveFiles, and from that moment the previous scheme is gone from disk. Only afterwards does it open the node file and write the buffer, and only after that does it call SaveArrowsData. Anything that fails after the deletion fails with nothing left to fall back on.

The arrow half is weaker still. SaveArrowsData opens its file with FileMode.Create and then serializes straight into the open stream, so the file is already empty before the serializer has looked at a single Arrow. If serialization throws, an empty or half-written arrows.xml stays behind. The comment in LoadArrowsData says that an unreadable arrow file leaves no arrows, so the loss shows up the next time the scheme is loaded.

There is also a quieter problem. SaveArrowsData catches every exception and logs it, so SerializeConfigurators never learns that the arrows were not saved. The node file has been rewritten by then, and the two files no longer describe the same scheme. Arrows are restored by looking up nodes by Guid, so a mismatched pair is not a harmless state.

Take a saved scheme of two nodes and one arrow, changed to three nodes and two arrows, where serializing the second arrow throws. Under the present lines both files are deleted, configurators.xml comes back with three nodes, and arrows.xml is left empty or cut short. The old arrow is lost along with the new ones. With the new order, both lists are serialized before ReplaceSaveFiles is even entered, so the exception leaves configurators.xml with its two nodes and arrows.xml with its one arrow.

The second case is a locked file. Suppose another program holds arrows.xml open and lets nobody delete or write it. At present the node file is deleted, the deletion of the arrow file throws an IOException that is logged, the three nodes are written, and opening the arrow file fails and is logged as well. The result is three nodes paired with the old single arrow. In the new version the node file is swapped in, the arrow file refuses to be replaced, and the node file is put back to its two nodes.

The core of the solution is to do everything that can fail for ordinary reasons before touching the real files. Serialization goes to memory for both lists, and the bytes then go to neighbouring files with a .new suffix. A full disk or an unwritable folder shows up at that stage, while the previous scheme is still in place under its usual names. What remains after that is a short sequence of replacements within one folder.

I considered merely serializing the arrows to memory as well and keeping the deletion. That would cover the first example but not the second, nor a disk that fills up while the node file is being written. Putting both lists in a single file would make the replacement simpler, but it would change the stored format and strand the schemes people already have. Two files with an undo step keeps the format and closes most of the gap.

For the swap I use File.Replace, because it moves the new file into place and keeps the earlier one under a name I choose, here with an .old suffix. It needs the target to exist, and on a first save it does not, so in that case a plain File.Move does the job. Any .old file left over from an earlier run is deleted just before the swap. Otherwise an undo could bring back a copy that has nothing to do with the current save.

The undo follows from that. ReplaceSaveFiles records each path it has swapped, and when a later step throws it calls RestorePreviousFile for those paths only. That method deletes the new file and moves the .old copy back if there is one. If there is none, the file did not exist before this save, and removing it is the correct restoration. A first save that fails on the second file therefore ends with neither file present, instead of nodes without arrows.

After an undo the remaining .new files are removed and the exception is rethrown, so the existing handling still decides what to do with it. On success the .old copies are deleted, since keeping them would leave two extra files beside the executable that nobody asked for. That clean-up sits outside the try block on purpose: if deleting an .old copy fails, the save itself is good and must not be rolled back. The exception is then simply logged by the caller like any other.

SaveArrowsData is public, so it stays with the same signature and keeps its own catch and log. It passes a single path and buffer to ReplaceSaveFiles, which gives a standalone arrow save the same protection. SerializeConfigurators can no longer go through it, because its catch would hide a failure from the undo step. It hands both buffers over together instead. The scheme form calls SaveConfig without arguments and loads nodes and arrows through separate calls, and none of that has to change.

One difference is noticeable. Today a scheme whose arrows cannot be serialized still gets its nodes saved; afterwards nothing is saved and the error is logged. I think that is right, because a saved half silently costs the user the arrows they had, whereas the previous scheme is at least complete. The header comment and the summary on SaveConfig describe the old sequence or say nothing about failure, so both need to state the new behaviour.

This does not make the pair fully atomic. If the process is killed between the two swaps, the node file is new and the arrow file is old. That window is two quick replacements rather than the whole span from deletion through serialization and writing, and closing it would need recovery logic on the loading side, which I leave out. If the undo itself fails, the .old copy is still on disk, so the content can be rescued by hand until the next save clears it.

Tests should pin down the state of the folder more than the internals. A normal save over an existing scheme should leave exactly the two XML files with the new content and no .new or .old files. A first save should produce both files. A save with arrows.xml held open exclusively should leave both files byte for byte as they were, and so should one where an arrow throws while being written. A stale .old file placed beforehand should never find its way back into the scheme.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the diagram as two XML files next to the executable: one for the ExpertData node
- * list and one for the arrow list. Config is a lazily created singleton. SaveConfig serializes the
- * nodes, deletes both files, then writes the node file and the arrow file, all behind a wait
+ * list and one for the arrow list. Config is a lazily created singleton. SaveConfig serializes
+ * nodes and arrows, writes them to new files and then swaps both in, undoing the swap if it fails
+ * halfway; it runs behind a wait
  * dialog, and only logs errors. LoadData reads the nodes and clears ArrowManager's current arrows
  * and configurators. LoadArrowsData is a separate call whose Guid lookups only find configurators
  * already registered in ArrowManager.
@@ -40,41 +41,57 @@
 
         const string CONFIGURATORS_SAVE_FILE_NAME = "configurators.xml";
         private const string DATA_FILE_NAME = "arrows.xml";
+        // Appended to a save file's path while it is being replaced.
+        private const string NEW_FILE_SUFFIX = ".new";
+        private const string OLD_FILE_SUFFIX = ".old";
 
         private void SerializeConfigurators()
         {
-            // The nodes are serialized to memory before both files are deleted, so OpenOrCreate below
-            // writes into a fresh file. The nodes file is written before the arrows file.
-            var xmlSerializer = new XmlSerializer(typeof(List<ExpertData>));
-            var buffer = new MemoryStream();
-            xmlSerializer.Serialize(buffer, ArrowManager.Instance.GetAllExpertData());
-
-            DeleteSaveFiles();
-
-            var filePath = GetConfiguratorDataFilePath();
-            using (var fileStream = File.Open(filePath, FileMode.OpenOrCreate))
-            {
-                buffer.WriteTo(fileStream);
-            }
-
-            this.SaveArrowsData();
+            // Both lists are serialized to memory before any file is touched, so an object that
+            // cannot be serialized leaves the saved scheme alone.
+            var configurators = SerializeToMemory(typeof(List<ExpertData>), ArrowManager.Instance.GetAllExpertData());
+            var arrows = SerializeToMemory(typeof(List<Arrow>), ArrowManager.Instance.ArrowList);
+
+            ReplaceSaveFiles(new Dictionary<string, MemoryStream>
+            {
+                { GetConfiguratorDataFilePath(), configurators },
+                { ArrowDataFilePath, arrows }
+            });
         }
 
         /// <summary>
-        /// Only IOException is caught; File.Delete does nothing for a missing file, so a first save
-        /// goes through without error.
+        /// Replaces all given files, keyed by path, with the given contents. If that fails, files
+        /// already replaced are put back and the exception is passed on.
         /// </summary>
-        private void DeleteSaveFiles()
-        {
-            try
-            {
-                File.Delete(GetConfiguratorDataFilePath());
-                File.Delete(ArrowDataFilePath);
-            }
-            catch (IOException e)
-            {
-                Logger.Instance.LogException(e);
-            }
+        private static void ReplaceSaveFiles(Dictionary<string, MemoryStream> contents)
+        {
+            var swappedFiles = new List<string>();
+            try
+            {
+                // Everything is on disk under a temporary name before the first swap.
+                foreach (var content in contents)
+                {
+                    using (var fileStream = File.Open(content.Key + NEW_FILE_SUFFIX, FileMode.Create))
+                    {
+                        content.Value.WriteTo(fileStream);
+                    }
+                }
+                foreach (var filePath in contents.Keys)
+                {
+                    SwapInNewFile(filePath);
+                    swappedFiles.Add(filePath);
+                }
+            }
+            catch
+            {
+                swappedFiles.ForEach(RestorePreviousFile);
+                foreach (var filePath in contents.Keys)
+                    File.Delete(filePath + NEW_FILE_SUFFIX);
+                throw;
+            }
+            // Outside the try: the save is complete, so a failure here must not undo it.
+            foreach (var filePath in contents.Keys)
+                File.Delete(filePath + OLD_FILE_SUFFIX);
         }
 
         private List<ExpertData> DeserializeConfigurators()
@@ -138,7 +155,8 @@
         }
 
         /// <summary>
-        /// Saves all config data.
+        /// Saves all config data. If saving fails, the error is logged and the previously saved
+        /// files are kept.
         /// </summary>
         public void SaveConfig()
         {
@@ -172,6 +190,32 @@
                 var filePath = Path.Combine(Application.StartupPath, DATA_FILE_NAME);
                 return filePath;
             }
+        }
+
+        private static MemoryStream SerializeToMemory(System.Type type, object value)
+        {
+            var buffer = new MemoryStream();
+            new XmlSerializer(type).Serialize(buffer, value);
+            return buffer;
+        }
+
+        private static void SwapInNewFile(string filePath)
+        {
+            // A copy left by an earlier save must not be taken for the one made here.
+            File.Delete(filePath + OLD_FILE_SUFFIX);
+            // File.Replace needs an existing target, which a first save does not have.
+            if (File.Exists(filePath))
+                File.Replace(filePath + NEW_FILE_SUFFIX, filePath, filePath + OLD_FILE_SUFFIX);
+            else
+                File.Move(filePath + NEW_FILE_SUFFIX, filePath);
+        }
+
+        private static void RestorePreviousFile(string filePath)
+        {
+            File.Delete(filePath);
+            // Without an old copy the file did not exist before the save.
+            if (File.Exists(filePath + OLD_FILE_SUFFIX))
+                File.Move(filePath + OLD_FILE_SUFFIX, filePath);
         }
 
         public void LoadArrowsData()
@@ -238,13 +282,8 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file, so a shorter list leaves no stale
-                // XML behind.
-                using (var fileStream = File.Open(ArrowDataFilePath, FileMode.Create))
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(List<Arrow>));
-                    xmlSerializer.Serialize(fileStream, ArrowManager.Instance.ArrowList);
-                }
+                var arrows = SerializeToMemory(typeof(List<Arrow>), ArrowManager.Instance.ArrowList);
+                ReplaceSaveFiles(new Dictionary<string, MemoryStream> { { ArrowDataFilePath, arrows } });
             }
             catch(System.Exception e)
             {
